Stored HTTP sessions cannot be looked after by name. Nothing removes one, and saving a name that is already stored alters its value. Callers should be able to delete a session, and saving it again should leave it intact, so the session list stays trustworthy.

SaveHttpSession loads the add-in configuration, and when httpSessions resolves to an AppSettingsSection it calls Settings.Add with the name and an empty value, then saves. That is fine for a new name. However, Add on a KeyValueConfigurationCollection does not replace or reject an existing key: it joins the new value to the old one with a comma. There is also no counterpart that takes a session out again, although the header comment already speaks of save and delete methods. A caller who wants a session gone probably has to open the section or its file by hand.

Take a session named api. The first save stores it with an empty value. A second save under the present lines turns that value into a single comma, and a third makes it two. If the entry holds x=1, one more save gives x=1 followed by a comma. With a check that the name is absent before Add, the empty value stays empty and x=1 stays x=1. I prefer that to removing and adding the entry again, because SaveHttpSession receives only a directory and a name and would wipe whatever value is there.

For removal I add DeleteHttpSession, which takes the directory and name as the save method does, follows the same load, test and save steps, and calls Settings.Remove. Removing a key that is not stored does nothing, so no extra lookup is needed. If the section does not resolve to an AppSettingsSection, the save still runs with nothing changed, as it does in SaveHttpSession. Keys in this collection compare without regard to case, so API and api are one session for both methods. The signature of SaveHttpSession stays as it is, so its callers still compile.

The header comment gains a sentence saying that a repeated save keeps the entry, since that call no longer edits its section. Tests should use a temporary directory and reopen the configuration after each call. They should pin down that saving api twice leaves one entry with an empty value, that a value already present survives another save, that deleting one of two sessions keeps the other, and that deleting an unknown name neither throws nor loses entries.

@@ -4,7 +4,8 @@
  * PrilaNex.config, which declares a section for each matching .config file found and points it at
  * that file through configSource. LoadAddinConfiguration opens that generated file as a mapped exe
  * configuration. The save and delete methods regenerate and reopen the configuration before
- * editing one section and saving, so each edit lands in that section's own file.
+ * editing one section and saving, so each edit lands in that section's own file. Saving an HTTP
+ * session that is already stored keeps its entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,23 @@
 		public static void SaveHttpSession(string directory, string name)
 		{
 			// Adds the name with an empty value only when httpSessions resolves to an
-			// AppSettingsSection; otherwise the save still runs with nothing changed.
+			// AppSettingsSection that does not hold the name yet, since Add on an existing key
+			// appends a comma to its value; otherwise the save still runs with nothing changed.
+			Configuration config = LoadAddinConfiguration(directory);
+			if (config.GetSection("httpSessions") is AppSettingsSection appSettings && appSettings.Settings[name] == null)
+				appSettings.Settings.Add(name, "");
+			config.Save();
+		}
+
+		/// <summary>
+		/// Removes the named session from the httpSessions section and saves it back to its file.
+		/// A name that is not stored is ignored.
+		/// </summary>
+		public static void DeleteHttpSession(string directory, string name)
+		{
 			Configuration config = LoadAddinConfiguration(directory);
 			if (config.GetSection("httpSessions") is AppSettingsSection appSettings)
-				appSettings.Settings.Add(name, "");
+				appSettings.Settings.Remove(name);
 			config.Save();
 		}
 
